The playback size and pause size submenus of the frame view's context menu only know the scales 1:1, 1:2 and 1:4. If the view's saved or programmatically set scale is anything else, both submenus open with nothing checked, and the user cannot tell what size is actually in effect. The menu should always show the view's current scale: when it matches none of the fixed entries, it should appear as its own checked entry with a readable label. A scale that is not a whole-number fraction, such as 0.75, should read as a percentage instead of a misleading ratio.

Today Menu_Opening walks each size submenu and checks the entry whose float Tag equals the view's MaximumPlaybackRenderScale or MaximumPauseRenderScale exactly. The comment on RenderScales already admits the consequence: a view scale outside the list leaves no size entry checked. The menu is the only place in this class where the user sees these options, so an empty submenu hides the real setting.

Such a scale is easy to get. The view loads its settings when FrameView is assigned, and the view's scale properties are public, so the stored value or some other code can set, for example, 0.75. The user then opens the menu, sees three unchecked entries and has no idea what is active. Picking one of them fixes it, but only by throwing the value away without showing it first.

I want each size submenu to carry one extra entry at its end that stays hidden while a fixed entry matches, and that becomes visible and checked, labelled with the current scale, when none does. That keeps the menu's principle intact: it still holds no option state of its own, because Menu_Opening rewrites the extra entry's Text, Tag, Checked and Visible from the view every time the menu opens.

I considered adding the missing scale to RenderScales or inserting and removing items on each opening. Extending the list only moves the problem to the next unusual value. Inserting and removing items means keeping track of what was added last time. A single pre-built entry per submenu, stored in two new fields next to playbackSizeItem and pauseSizeItem, is simpler and has a stable position. I create it with the existing CreateValueItem, so it carries a float Tag and uses ValueItem_Click like its siblings.

That choice matters for the rest of the code. ValueItem_Click decides by OwnerItem which option to set and casts Tag to float, so clicking the extra entry sets the view's scale to the value it already has and calls SaveSettings. That is harmless and needs no change. I also cannot separate the extra entry with a ToolStripSeparator, because the loops iterate DropDownItems as ToolStripMenuItem and a separator would make that cast throw.

The checking logic moves out of Menu_Opening into a static helper that takes the submenu, its extra entry and the view's scale. It runs the same exact-equality comparison as before on every entry except the extra one, remembers whether anything matched, and then sets the extra entry's Tag to the scale, its Text from ScaleText, and both Checked and Visible to the opposite of the match. Menu_Opening then has two calls in place of two loops, and the interlace loop stays as it is.

ScaleText needs work for this. Today it returns "1:" plus Math.Round(1 / scale). For the fixed scales that gives "1:1", "1:2" and "1:4", but for 0.75 it gives "1:1", which would label an unusual scale as if it were full size. A scale of 0 would even give an infinite ratio. So I compute the reciprocal as a double and keep the ratio form only when the scale is positive and the reciprocal lies within 0.001 of a whole number. Otherwise I return the scale as a rounded percentage. The tolerance is there because float values such as 0.2f are not exact: 1 / 0.2f as a double comes out at about 4.99999993, which should still read "1:5".

Two examples. A view scale of 0.5 matches the second fixed entry. Today that entry is checked. With the new lines it is still checked and the extra entry stays hidden, so the menu looks exactly as before. A view scale of 0.75 leaves all three entries unchecked today. With the new lines those three stay unchecked, and a fourth, checked entry reading "75%" appears at the bottom. A scale of 0 now shows a checked "0%" entry instead of producing an infinite ratio.

There is one edge case to accept. A value that is almost but not exactly one of the fixed scales, say 0.5000001, still fails the exact comparison, so the extra entry appears checked, and its label also reads "1:2" because of the tolerance. Showing two "1:2" entries with the second one checked is odd but honest: the checkmark still reflects exact equality, as the RenderScales comment says, and clicking the fixed entry snaps the view onto the listed value. I would rather keep the exact comparison than invent a fuzzy match that makes a slightly different stored scale look identical to a listed one.

The fixed entries keep their text, order and Tags, and the extra entry is hidden whenever the view's scale is listed, so the visible menu does not change for the scales users can pick here. The initial text of the extra entry is irrelevant, because it is hidden until Menu_Opening fills it. Nothing about SaveSettings, LoadSettings or the linking in the FrameView setter changes. The form that creates this component with its container and assigns frameView.FrameView keeps working as it does now.

The comment on RenderScales becomes false and has to say that an unlisted scale is shown by the extra entry. The doc comment on ScaleText should mention the percentage form. Tests should pin down that ScaleText still returns "1:1", "1:2" and "1:4" for the listed scales and "1:5" for 0.2f, and that it returns "75%" for 0.75 and "0%" for 0. After opening the menu with a view scale of 0.75, exactly one entry per submenu should be checked, and it should be the visible extra one. With a listed scale, the extra entry should be hidden and unchecked. Clicking the extra entry should leave the view's scale unchanged.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Each scale becomes one entry in both size submenus, and the entry's Tag holds that same
-		/// float. Menu_Opening compares these values with the view's scale for exact equality, so a
-		/// view scale outside this list leaves no size entry checked.
+		/// float. Menu_Opening compares these values with the view's scale for exact equality; a
+		/// view scale outside this list is shown by an extra entry at the end of the submenu.
 		/// </summary>
 		private static readonly float[] RenderScales = new float[] { 1f, 0.5f, 0.25f };
 
@@ -38,6 +38,10 @@
 		private ToolStripMenuItem showDetailsItem;
 		private ToolStripMenuItem playbackSizeItem;
 		private ToolStripMenuItem pauseSizeItem;
+		// Last entries of the size submenus; visible only while the view's scale is not in
+		// RenderScales.
+		private ToolStripMenuItem playbackOtherSizeItem;
+		private ToolStripMenuItem pauseOtherSizeItem;
 		private ToolStripMenuItem interlaceItem;
 
 		public FrameViewOptionMenuComponent()
@@ -71,6 +75,13 @@
 				playbackSizeItem.DropDownItems.Add(CreateValueItem(ScaleText(scale), scale));
 				pauseSizeItem.DropDownItems.Add(CreateValueItem(ScaleText(scale), scale));
 			}
+			// Menu_Opening fills in text and value of these entries when it needs them.
+			playbackOtherSizeItem = CreateValueItem(string.Empty, 1f);
+			playbackOtherSizeItem.Visible = false;
+			playbackSizeItem.DropDownItems.Add(playbackOtherSizeItem);
+			pauseOtherSizeItem = CreateValueItem(string.Empty, 1f);
+			pauseOtherSizeItem.Visible = false;
+			pauseSizeItem.DropDownItems.Add(pauseOtherSizeItem);
 
 			interlaceItem = new ToolStripMenuItem(Localize.Txt_Standard_InterlaceOptions_CE42F07A034C4560A1164E43B4B25DAA);
 			interlaceItem.DropDownItems.Add(CreateValueItem(Localize.Txt_ListOption_BothFields_E465A07EC58643D0BA0E8C1D223BB79A, MedullaMedia.DeinterlaceModeType.None));
@@ -108,12 +119,17 @@
 		}
 
 		/// <summary>
-		/// 1 gives "1:1", 0.5 gives "1:2".
+		/// 1 gives "1:1", 0.5 gives "1:2". A scale whose reciprocal is not a whole number, such as
+		/// 0.75, is given as a percentage, "75%".
 		/// </summary>
 		private static string ScaleText(float scale)
 		{
-			// 0.25 gives 1 / 0.25 = 4, so "1:4".
-			return "1:" + Math.Round(1 / scale);
+			// 0.25 gives 1 / 0.25 = 4, so "1:4". The tolerance allows for floats such as 0.2f,
+			// whose reciprocal is not exactly 5.
+			double ratio = 1 / (double)scale;
+			if (scale > 0 && Math.Abs(ratio - Math.Round(ratio)) < 0.001)
+				return "1:" + Math.Round(ratio);
+			return Math.Round(scale * 100) + "%";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -179,12 +195,32 @@
 			smallerResolutionItem.Checked = mFrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled;
 			lowLatencyItem.Checked = mFrameView.UseNonePlaybackLatency;
 			showDetailsItem.Checked = mFrameView.PlayDetailsViewVisible;
-			foreach (ToolStripMenuItem item in playbackSizeItem.DropDownItems)
-				item.Checked = (float)item.Tag == mFrameView.MaximumPlaybackRenderScale;
-			foreach (ToolStripMenuItem item in pauseSizeItem.DropDownItems)
-				item.Checked = (float)item.Tag == mFrameView.MaximumPauseRenderScale;
+			UpdateSizeItems(playbackSizeItem, playbackOtherSizeItem, mFrameView.MaximumPlaybackRenderScale);
+			UpdateSizeItems(pauseSizeItem, pauseOtherSizeItem, mFrameView.MaximumPauseRenderScale);
 			foreach (ToolStripMenuItem item in interlaceItem.DropDownItems)
 				item.Checked = (MedullaMedia.DeinterlaceModeType)item.Tag == mFrameView.DisplayFieldType;
+		}
+
+		/// <summary>
+		/// Checks the fixed entry of the size submenu that equals the view's scale. If none equals
+		/// it, the extra entry shows and checks that scale instead, so the submenu never opens
+		/// with nothing checked.
+		/// </summary>
+		private static void UpdateSizeItems(ToolStripMenuItem sizeItem, ToolStripMenuItem otherItem, float scale)
+		{
+			bool found = false;
+			foreach (ToolStripMenuItem item in sizeItem.DropDownItems)
+			{
+				if (item == otherItem)
+					continue;
+				item.Checked = (float)item.Tag == scale;
+				found |= item.Checked;
+			}
+			// Clicking the extra entry sets the scale it shows, which is the view's scale already.
+			otherItem.Tag = scale;
+			otherItem.Text = ScaleText(scale);
+			otherItem.Checked = !found;
+			otherItem.Visible = !found;
 		}
 
 		private void OptionItem_Click(object sender, EventArgs e)
